Loading the saved sum-formula display options is too brittle. The reader accepts only a node with exactly three children and takes them by position. One XML comment, one missing group or one additional element therefore discards every saved choice, or makes loading throw. Groups in a different order are silently ignored.

Each of the three groups should be recognised by its element name, wherever it stands. A missing group should leave its own flags alone, and comments and unrecognised elements should be skipped. If a group occurs twice, the later readable value wins. The saved XML must stay exactly as it is.

ReadFromXml starts with a check on nodeData.ChildNodes.Count and returns at once unless the count is exactly three. After that it casts ChildNodes[0], ChildNodes[1] and ChildNodes[2] to XmlElement and treats them as the electric, plumbing and HVAC groups. Nothing looks at the element names, although WriteToXml gives each group a distinct one: ElectricFormula, PlumbingFormula and HvacFormula.

The weakness comes from letting the count stand in for the structure. ChildNodes holds every kind of node, so a comment counts as a child. If the document is loaded with PreserveWhitespace set, the indentation between the elements counts as well. In both cases a complete and readable set of options is rejected because of content that has no meaning for the options.

Take an OptionsShowSumFormula element that contains one comment followed by the three groups, with ShowPlumPhysicalSumFormula set to "False" on PlumbingFormula. The present code counts four children and returns, so on a freshly constructed object the flag stays true and the user's choice is lost without any sign. With the new code, the loop passes over the comment, reaches PlumbingFormula by its name, and the flag becomes false.

The count check can also let the wrong content through. Suppose the children are ElectricFormula, HvacFormula and a comment. The count is three, so reading begins, and the electric flags are taken from the first child. HvacFormula is then treated as the plumbing group, and finally the cast of the comment to XmlElement throws an InvalidCastException. The object is left partly updated. Under the new code the same input sets the electric and HVAC flags, leaves the plumbing flags as they are and does not throw.

Order is the third problem, and the quietest one. If HvacFormula comes first and ElectricFormula last, the count and the casts all succeed, but the HVAC attributes are requested from the electric element. GetAttribute returns an empty string for each of them, TryParse rejects it, and a saved ShowHvacPhysicalSumFormula="False" has no effect. Matching on the name sends each element to the code that knows its attributes, whatever its position.

My approach is to loop over nodeData.ChildNodes, skip whatever is not an XmlElement, and switch on element.Name. Each known name leads to a private method that reads that group's flags. The existing TryParse blocks can stay as they stand, because each new method keeps the parameter name that those blocks already use, such as node_Plum, and declares its own bValue. That keeps the risky part of the change small: the mapping from attribute to property is not retyped.

A smaller remedy would be to filter the children down to elements and keep the count and the indexes. That would deal with comments and whitespace, but a missing group would still discard the other two, and a swapped pair would still be misread. It would also reject a node with a fourth group, which is the likeliest way for this layout to grow. The names are already in the stored data, so I see no reason to go on relying on position.

Another option is to index the parent by name, as in nodeData["ElectricFormula"], and to test each result for null. It is compact, but it returns only the first match, and it needs three separate lookups with three null tests. The loop states the rule once: known elements are read and everything else is passed over. With the loop, a repeated group is applied in document order, so a later readable value replaces an earlier one, while an attribute that the later element lacks does not undo what the earlier one set.

Element names now matter on both sides, so I want them in one place. Three private constants hold the strings, and both the switch and the CreateElement calls in WriteToXml use them. A spelling that differed between writing and reading would otherwise make a whole group disappear silently, because an unknown name is deliberately not an error. The constants hold exactly the strings that are written today, so the stored format does not move.

WriteToXml also keeps appending the groups in the order electric, plumbing, HVAC. The new reader does not need that order, but an earlier build that reads by position probably still does, and a file saved by the new code should remain readable there. The comments beside the AppendChild calls need correcting, though. They justify the order by the indexes and the exact count that ReadFromXml requires, and that reason goes away. The comment at the top of the file makes the same claim about position and needs the same correction.

One input becomes less accepted than before: three children in the right order but under other element names. The present code reads them, because it never checks a name, and the new code ignores them. WriteToXml produces only the three known names, so its own output is not affected. I could fall back to position when no name matches, but that would bring back the guessing that causes the trouble, and it would make a genuinely foreign element look like a settings group. I prefer the strict name match and say openly that unrecognised elements are skipped.

The treatment of individual attributes does not change. A missing or malformed value still leaves the flag at its current value, because GetAttribute and bool.TryParse are used as before. An absent group follows the same rule on a larger scale: its method is never called, so none of its flags are touched. An element without children also behaves as it does now, since the loop has nothing to visit and the method simply ends.

For callers, the public surface stays put: ReadFromXml keeps its signature, WriteToXml still returns the element already attached to nodeParent, and the added methods and constants are private. I also know that the template import options have a bool property called OptionsShowSumFormula, which is combined with other flags in a return expression. It only shares the name with this class, so nothing there depends on how the children are read.

A test should first pin the round trip: set one flag per group to false, write, read into a new object and compare, and also check the names and the order of the three written children. Further cases should read the same data with a comment in front, with the groups reversed, with PlumbingFormula absent and with an unknown fourth element, and expect every group that is present to be applied. The absent case should start from an object whose ShowPlumPhysicalSumFormula is already false, so that the test tells "left alone" apart from "reset to true". A last case with ElectricFormula given twice should confirm that the later value wins.

@@ -2,8 +2,9 @@
  * Holds twenty switches that say whether the calculation formula behind each sum is shown, split
  * into four electrical, five plumbing and eleven HVAC flags. WriteToXml stores them as attributes
  * on three child elements of a new OptionsShowSumFormula element, in the order electric, plumbing,
- * HVAC. ReadFromXml expects the element that WriteToXml built and reads its children back by
- * position. A flag whose attribute is missing or unreadable keeps its current value. Because the
+ * HVAC. ReadFromXml takes the element that WriteToXml built and finds each group by its element
+ * name, so the order of the groups, a missing group, comments and unknown elements do no harm.
+ * A flag whose attribute is missing or unreadable keeps its current value. Because the
  * constructor sets every flag to true, a missing flag ends up shown.
  */
 using System.Xml;
@@ -121,22 +122,57 @@
             this.ShowHvacPipeProtectiveLayerFormula = true;
             this.ShowHvacPipeInsulateFormula = true;
         }
+        // Element names of the three groups. They are part of the stored format, and WriteToXml and
+        // ReadFromXml must agree on them, so both take them from here.
+        /// <summary>
+        /// 电气选项节点的名称
+        /// </summary>
+        private const string ElectricNodeName = "ElectricFormula";
+        /// <summary>
+        /// 给排水选项节点的名称
+        /// </summary>
+        private const string PlumbingNodeName = "PlumbingFormula";
+        /// <summary>
+        /// 暖通选项节点的名称
+        /// </summary>
+        private const string HvacNodeName = "HvacFormula";
         /// <summary>
         /// 从Xml文档的节点中读取显示总计算公式选项设置
         /// </summary>
         /// <param name="nodeData">nodeData</param>
         public void ReadFromXml(XmlNode nodeData)
         {
-            // Any count of child nodes other than exactly three is treated as unreadable and
-            // leaves all flags unchanged. Comment nodes count as children here as well.
-            if (nodeData.ChildNodes.Count != 3) return;
+            // Groups are recognised by element name, wherever they stand. A group that is absent
+            // leaves its own flags unchanged, and a repeated group is applied in document order.
+            foreach (XmlNode node_Child in nodeData.ChildNodes)
+            {
+                // Comments and whitespace are child nodes too, but carry no flags.
+                XmlElement element = node_Child as XmlElement;
+                if (element == null) continue;
+                switch (element.Name)
+                {
+                    case ElectricNodeName:
+                        this.ReadElectricFlags(element);
+                        break;
+                    case PlumbingNodeName:
+                        this.ReadPlumbingFlags(element);
+                        break;
+                    case HvacNodeName:
+                        this.ReadHvacFlags(element);
+                        break;
+                    // Elements with any other name are skipped.
+                }
+            }
+        }
+        /// <summary>
+        /// 读取电气合计计算公式的显示选项
+        /// </summary>
+        /// <param name="node_Elec">node_Elec</param>
+        private void ReadElectricFlags(XmlElement node_Elec)
+        {
             // A single variable is reused. Each TryParse overwrites it, and a flag is assigned
             // only when its own parse succeeds.
             bool bValue = false;
-            // Children are taken by position, not by element name, so they must arrive in the
-            // electric, plumbing, HVAC order that WriteToXml produces. A child that is not an
-            // element makes this cast throw.
-            XmlElement node_Elec = (XmlElement)nodeData.ChildNodes[0];
             // GetAttribute returns an empty string for a missing attribute, which TryParse
             // rejects, so a missing or malformed value keeps the current setting. Both "True" and
             // "false" are accepted, because bool parsing ignores case.
@@ -156,8 +192,15 @@
             {
                 this.ShowElecPipePaintFormula = bValue;
             }
-            // The second child carries the five plumbing flags.
-            XmlElement node_Plum = (XmlElement)nodeData.ChildNodes[1];
+        }
+        /// <summary>
+        /// 读取给排水合计计算公式的显示选项
+        /// </summary>
+        /// <param name="node_Plum">node_Plum</param>
+        private void ReadPlumbingFlags(XmlElement node_Plum)
+        {
+            // This element carries the five plumbing flags.
+            bool bValue = false;
             if (bool.TryParse(node_Plum.GetAttribute("ShowPlumPhysicalSumFormula"), out bValue))
             {
                 this.ShowPlumPhysicalSumFormula = bValue;
@@ -178,9 +221,16 @@
             {
                 this.ShowPlumPipeInsulateFormula = bValue;
             }
-            // The third child carries all eleven HVAC flags, covering air ducts as well as HVAC
+        }
+        /// <summary>
+        /// 读取暖通合计计算公式的显示选项
+        /// </summary>
+        /// <param name="node_Hvac">node_Hvac</param>
+        private void ReadHvacFlags(XmlElement node_Hvac)
+        {
+            // This element carries all eleven HVAC flags, covering air ducts as well as HVAC
             // pipes.
-            XmlElement node_Hvac = (XmlElement)nodeData.ChildNodes[2];
+            bool bValue = false;
             if (bool.TryParse(node_Hvac.GetAttribute("ShowHvacPhysicalSumFormula"), out bValue))
             {
                 this.ShowHvacPhysicalSumFormula = bValue;
@@ -239,26 +289,26 @@
             // is created from the parent's own document, so it can be appended there.
             nodeParent.AppendChild(menu_Show);
             //电气
-            XmlElement item_Elec = menu_Show.OwnerDocument.CreateElement("ElectricFormula");
+            XmlElement item_Elec = menu_Show.OwnerDocument.CreateElement(ElectricNodeName);
             // bool.ToString writes "True" or "False", which ReadFromXml parses back.
             item_Elec.SetAttribute("ShowElecPhysicalSumFormula", this.ShowElecPhysicalSumFormula.ToString());
             item_Elec.SetAttribute("ShowCableTrayHangerFormula", this.ShowCableTrayHangerFormula.ToString());
             item_Elec.SetAttribute("ShowElecPipeHangerFormula", this.ShowElecPipeHangerFormula.ToString());
             item_Elec.SetAttribute("ShowElecPipePaintFormula", this.ShowElecPipePaintFormula.ToString());
-            // The electric element must be the first child, because ReadFromXml reads index 0 as
-            // the electric flags.
+            // ReadFromXml goes by element name, but the order electric, plumbing, HVAC is kept so
+            // that the stored layout does not change.
             menu_Show.AppendChild(item_Elec);
             //给排水
-            XmlElement item_Plum = menu_Show.OwnerDocument.CreateElement("PlumbingFormula");
+            XmlElement item_Plum = menu_Show.OwnerDocument.CreateElement(PlumbingNodeName);
             item_Plum.SetAttribute("ShowPlumPhysicalSumFormula", this.ShowPlumPhysicalSumFormula.ToString());
             item_Plum.SetAttribute("ShowPlumPipeHangerFormula", this.ShowPlumPipeHangerFormula.ToString());
             item_Plum.SetAttribute("ShowPlumPipePaintFormula", this.ShowPlumPipePaintFormula.ToString());
             item_Plum.SetAttribute("ShowPlumPipeProtectiveLayerFormula", this.ShowPlumPipeProtectiveLayerFormula.ToString());
             item_Plum.SetAttribute("ShowPlumPipeInsulateFormula", this.ShowPlumPipeInsulateFormula.ToString());
-            // The plumbing element goes second, at the index ReadFromXml reads for plumbing flags.
+            // The plumbing element goes second in the stored layout.
             menu_Show.AppendChild(item_Plum);
             //暖通
-            XmlElement item_Hvac = menu_Show.OwnerDocument.CreateElement("HvacFormula");
+            XmlElement item_Hvac = menu_Show.OwnerDocument.CreateElement(HvacNodeName);
             item_Hvac.SetAttribute("ShowHvacPhysicalSumFormula", this.ShowHvacPhysicalSumFormula.ToString());
             item_Hvac.SetAttribute("ShowAirDuctAreaFormula", this.ShowAirDuctAreaFormula.ToString());
             item_Hvac.SetAttribute("ShowAirDuctHangerFormula", this.ShowAirDuctHangerFormula.ToString());
@@ -270,8 +320,7 @@
             item_Hvac.SetAttribute("ShowHvacPipePaintFormula", this.ShowHvacPipePaintFormula.ToString());
             item_Hvac.SetAttribute("ShowHvacPipeProtectiveLayerFormula", this.ShowHvacPipeProtectiveLayerFormula.ToString());
             item_Hvac.SetAttribute("ShowHvacPipeInsulateFormula", this.ShowHvacPipeInsulateFormula.ToString());
-            // The HVAC element goes last, which makes three children, the exact count ReadFromXml
-            // requires.
+            // The HVAC element goes last in the stored layout.
             menu_Show.AppendChild(item_Hvac);
             // The new container is returned already attached to nodeParent, so callers must not
             // append it a second time.
